The swimlane test checks that each connector starts where the previous one ended, that there are seven of them, and that the chain ends at "getitItem". It never checks that the chain reaches every step of the lanes, or that the connectors point at steps that exist. A chain that loops back to "Order", skips a step, or names a node missing from any lane still passes. Duplicate step names also go unnoticed. The test should prove that the connectors walk through all eight swimlane steps exactly once, and fail with a clear message when they do not.

The test reads the diagram model from the JSON script block on the page and checks it in two independent passes. The first pass walks every lane's children and asserts that only "Order" and "getitItem" get the path shape and path data. The second pass walks `model["Connectors"]`. It asserts that each connector's `SourceNode` equals the previous connector's `TargetNode`, starting from "Order", and that each one has an arrow target decorator. After that it asserts a count of seven and a final target of "getitItem". The comment above the connector loop says that seven connectors link the 1+2+2+3 = 8 steps, but nothing ties the connectors to those steps.

That is the gap. The connector loop only compares names with each other, never with the node names in the lanes. Suppose the page had connectors Order→A, A→Order, Order→B, B→C, C→D, D→E, E→getitItem. That is seven connectors, each starting where the last one ended and ending at "getitItem", so every current assertion passes. Yet "Order" is entered twice and at least one lane step is never reached. The same holds if a connector names a target that no lane contains, for example a misspelled step. The diagram would then draw a dangling connector, and the test would still pass. Two lane children sharing a name would also pass unnoticed, and then a connector cannot tell them apart.

The data needed for the stronger check is already being read. The first pass visits every child of every lane in order. I will collect each child's `Name` into a list during that pass, next to the existing shape and path-data assertions. This keeps to one walk of the lanes and one start of the site. A second test method would be cleaner in isolation, but it would have to call `GetPage` again. That means launching the site through the start script a second time and possibly waiting out the polling loop twice. Extending the existing method costs nothing at run time.

With the list in hand, I first pin its shape. It must hold eight names, matching the per-lane child counts the test already asserts through the "CUSTOMER 1", "ONLINE 2", "SHOP 2", "DELIVERY 3" strings. The names must also be distinct, which I check by comparing the list's count with the count of its distinct values using `System.Linq.Enumerable` calls, as the file already does with `Select`. If two steps shared a name, the distinct count would drop to seven and the assertion would fail.

In the connector loop I keep a set of steps the chain has reached, seeded with "Order" because the chain starts there. After `chain` takes the connector's `TargetNode`, two more checks run. `Assert.Contains` requires the target to be one of the collected step names. `Assert.True` on the set's `Add` result requires that target not to have been reached before, with a message naming the repeated step so a failure says where the chain loops. After the loop, the existing count and end checks stay as they are. A final `SetEquals` against the step list then proves that every step was reached.

For the correct page, the walk goes like this. The set starts as {Order}. Each of the seven connectors adds a new name that exists in the lanes, ending with "getitItem". The set then holds eight names, equal to the eight collected steps, so all assertions pass. For the looping example above, the second connector's target "Order" is already in the set. `Add` returns false and the test fails with "The connectors return to Order." A chain ending at a name absent from the lanes fails at `Assert.Contains` on that connector instead.

There are a few edge cases. Because the set is seeded with "Order", a connector that points back to the start counts as a revisit, which is what a forward chain should forbid. If "Order" were not itself a lane step, the final `SetEquals` would fail, since the set would contain a name the list lacks. So the start of the chain is also tied to the lanes. With eight distinct steps, seven connectors that each reach a new step, and a start at an existing step, the chain necessarily covers all eight steps. The final set check still makes that explicit rather than leaving it to arithmetic.

The names come out of the deserialized model as `object` behind `dynamic`, so I cast `node["Name"]` to string when adding it to the list. `chain` is already declared as a string and takes the dynamic `TargetNode` by implicit conversion, as it does today. That means `Assert.Contains(chain, steps)` and the set operations bind to the generic string overloads. The file writes every type with its full namespace instead of adding usings, so I write `System.Collections.Generic.List<string>` and `HashSet<string>` the same way.

Two comments become incomplete and need to be updated. The comment above the lane loop now also says that step names are gathered there for the connector checks. The comment above the connector loop now says that each connector ends at a step not reached before, so the seven connectors reach every one of the eight steps exactly once. A short comment before the count and distinctness assertions explains why unique names matter to the connectors.

No existing assertion is removed or loosened. The shape and path-data checks, the arrow decorator check, the count of seven and the "getitItem" end all stay. The test only becomes stricter, and it still makes a single request to the page.

@@ -30,7 +30,9 @@
             Assert.Equal(500, swimlane["Phases"][1]["Offset"]);
 
             // Only the first and the last step are drawn with the rounded path of CreateDiagramNode's path branch.
+            // The step names are gathered on the way, so the connectors can be checked against them.
             int path = (int)Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
+            System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
             foreach (dynamic lane in swimlane["Lanes"])
             {
                 foreach (dynamic node in lane["Children"])
@@ -38,20 +40,31 @@
                     bool ends = node["Name"] == "Order" || node["Name"] == "getitItem";
                     Assert.Equal(ends, node["Shape"] == path);
                     Assert.Equal(ends, node["PathData"] != null);
+                    steps.Add((string)node["Name"]);
                 }
             }
 
+            // Every step needs a name of its own, or a connector could not tell two steps apart.
+            Assert.Equal(8, steps.Count);
+            Assert.Equal(steps.Count, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(steps)));
+
             // The connectors must form one unbroken chain, each starting where the previous one
-            // ended. Seven connectors link the 1+2+2+3 = 8 steps from "Order" to "getitItem".
+            // ended and each ending at a step of the lanes that the chain has not reached before.
+            // Seven connectors link the 1+2+2+3 = 8 steps from "Order" to "getitItem", so the
+            // chain reaches every step exactly once.
             string chain = "Order";
+            System.Collections.Generic.HashSet<string> reached = new System.Collections.Generic.HashSet<string> { chain };
             foreach (dynamic connector in model["Connectors"])
             {
                 Assert.Equal(chain, connector["SourceNode"]);
                 Assert.Equal((int)Syncfusion.JavaScript.DataVisualization.DiagramEnums.DecoratorShapes.Arrow, connector["TargetDecorator"]["Shape"]);
                 chain = connector["TargetNode"];
+                Assert.Contains(chain, steps);
+                Assert.True(reached.Add(chain), "The connectors return to " + chain + ".");
             }
             Assert.Equal(7, model["Connectors"].Length);
             Assert.Equal("getitItem", chain);
+            Assert.True(reached.SetEquals(steps), "The connectors miss a step of the lanes.");
         }
 
         // Starts the site with the README's start command on a free port, GETs the path, and stops the site.
